On the valuation search box, pressing Return on the keyboard does nothing. Users who type a brand and model and then hit Return get no result. They have to reach up and tap a suggestion in the autocomplete list. Return should pick the top suggestion, exactly as if it had been tapped, but only while suggestions are actually on screen. With no suggestions showing, Return should keep doing nothing.

The search Entry is built in SetupMainScrollViewContent. Its Text is bound TwoWay to SearchKeyText and it has no handler for Completed. A device is chosen only through the autocomplete list. That list's ItemSelected handler skips null items, runs DeviceSelectedCommand with the selected item when CanExecute allows, and then clears SelectedItem. So the keyboard's Return key, which is the natural way to finish typing a search, has no effect. The user has to leave the keyboard and tap a row.

I want Return to act like a tap on the first row, and only while that row is on screen. The rule is simple. If _autocompleteListView is visible and its ItemsSource, bound to DeviceModels, yields a first item, run DeviceSelectedCommand on that item with the same CanExecute check the tap path uses. I considered binding Completed to a separate new command on the view model, but that would need a view-model property this page cannot rely on. Reusing DeviceSelectedCommand keeps one code path for choosing a device, so whatever the view model does after a tap also happens after Return. I do not touch SelectedItem, so the list's ItemSelected handler never fires for this path and there is no selection to clear.

The Entry is created in SetupMainScrollViewContent, which runs before SetupLayout creates _autocompleteListView. The handler must therefore read the field when Return is pressed, not when the handler is attached. A null check covers the case where the list does not exist yet. Because the page is rebuilt on every binding-context change, the field always points at the current list by the time a user can type. ItemsSource is typed loosely, so I cast it to the non-generic IEnumerable, which needs System.Collections. I take the first element and stop. A null first element, an empty source or a hidden list all mean Return does nothing, which is today's behaviour.

For example, say DeviceModels holds two models, the first labelled "iPhone 7" and the second "iPhone 7 Plus", and AutocompleteIsVisible is true. Today, pressing Return leaves the list open and runs nothing. With the handler, DeviceSelectedCommand.Execute receives the "iPhone 7" item, exactly as a tap on the first row would. In a second case, AutocompleteIsVisible is false because nothing has been typed. Pressing Return then still does nothing, since the visibility check returns early.

A test should pin down three things. First, Completed with a visible, non-empty list executes the command once with the first item. Second, Completed with a hidden list, or with an empty or null ItemsSource, executes nothing. Third, a command whose CanExecute returns false is not executed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -238,6 +239,28 @@
     SearchKeyEntry.SetBinding(Entry.IsFocusedProperty, new Binding("SearchKeyEntryIsFocused"));
     // TwoWay so typing updates SearchKeyText and a clear in the view model empties the box.
     SearchKeyEntry.SetBinding(Entry.TextProperty, new Binding("SearchKeyText", BindingMode.TwoWay));
+
+    // Return on the keyboard picks the first autocomplete suggestion, the same as tapping it, but
+    // only while the list is showing. The list is created later in SetupLayout, so it is read here
+    // when Return is pressed.
+    SearchKeyEntry.Completed += (sender, e) =>
+    {
+        if (_autocompleteListView == null || !_autocompleteListView.IsVisible) { return; }
+
+        var suggestions = _autocompleteListView.ItemsSource as IEnumerable;
+
+        if (suggestions == null) { return; }
+
+        foreach (var firstSuggestion in suggestions)
+        {
+            if (firstSuggestion != null && DeviceSelectedCommand != null && DeviceSelectedCommand.CanExecute(firstSuggestion))
+            {
+                DeviceSelectedCommand.Execute(firstSuggestion);
+            }
+
+            break;
+        }
+    };
 
     // The entry fills the absolute layout, and the clear button, added after it, sits on top at
     // the right edge.
